When a date axis has a major or minor unit scale finer than its base unit, the ArgumentException says only "FirstRowFirstColumn" or "LastRowFirstColumn". The message should say which unit is wrong, its scale and the base unit it conflicts with, so the setting can be corrected.

The scale checks reject a unit measured in days under a base of months, and one measured in days or months under a base of years. The rejections are right, but the texts are not. All three major unit cases throw "FirstRowFirstColumn" and all three minor unit cases throw "LastRowFirstColumn". Those words describe cell positions, not axis units, and because each is shared by three branches, the message cannot tell a days-under-years mistake from a months-under-years one.

Each branch already knows exactly which combination it has found, so I can write a fixed sentence in each throw that names the unit, its scale and the base unit. Folding the branches into a single "finer than" comparison would be shorter, but it would make the checks depend on how the ScaleInfo members are ordered. This work is about wording, so I keep the conditions exactly as they are. The exception type stays ArgumentException, and no parameter name is passed, so the message is just the sentence.

Take a base unit of months with a fixed major unit in days. Today that gives "FirstRowFirstColumn"; afterwards it gives "The major unit of the date axis is measured in days, which is finer than its base unit of months." With a base of years and a minor unit in months, "LastRowFirstColumn" becomes "The minor unit of the date axis is measured in months, which is finer than its base unit of years." A major unit in years under a base of years matches neither inner comparison and still passes this check.

The one thing a caller would notice is the message text. Code that catches ArgumentException keeps working; anything comparing the old strings would break, which is unlikely but worth a search. A test should cover all six combinations, pinning the exception type and the unit, scale and base unit named in each message, plus one accepted combination such as months under months.

@@ -372,18 +372,21 @@
             {
                 if (A_0.GetMajorUnitScale() == ScaleInfo.Days)
                 {
-                    throw new System.ArgumentException("FirstRowFirstColumn");
+                    throw new System.ArgumentException("The major unit of the date axis is measured in days, "
+                        + "which is finer than its base unit of months.");
                 }
             }
             else if (A_0.GetBaseUnit() == ScaleInfo.Years)
             {
                 if (A_0.GetMajorUnitScale() == ScaleInfo.Days)
                 {
-                    throw new System.ArgumentException("FirstRowFirstColumn");
+                    throw new System.ArgumentException("The major unit of the date axis is measured in days, "
+                        + "which is finer than its base unit of years.");
                 }
                 else if (A_0.GetMajorUnitScale() == ScaleInfo.Months)
                 {
-                    throw new System.ArgumentException("FirstRowFirstColumn");
+                    throw new System.ArgumentException("The major unit of the date axis is measured in months, "
+                        + "which is finer than its base unit of years.");
                 }
             }
         }
@@ -401,18 +404,21 @@
             {
                 if (A_0.GetMinorUnitScale() == ScaleInfo.Days)
                 {
-                    throw new System.ArgumentException("LastRowFirstColumn");
+                    throw new System.ArgumentException("The minor unit of the date axis is measured in days, "
+                        + "which is finer than its base unit of months.");
                 }
             }
             else if (A_0.GetBaseUnit() == ScaleInfo.Years)
             {
                 if (A_0.GetMinorUnitScale() == ScaleInfo.Days)
                 {
-                    throw new System.ArgumentException("LastRowFirstColumn");
+                    throw new System.ArgumentException("The minor unit of the date axis is measured in days, "
+                        + "which is finer than its base unit of years.");
                 }
                 else if (A_0.GetMinorUnitScale() == ScaleInfo.Months)
                 {
-                    throw new System.ArgumentException("LastRowFirstColumn");
+                    throw new System.ArgumentException("The minor unit of the date axis is measured in months, "
+                        + "which is finer than its base unit of years.");
                 }
             }
         }
